A script function's name can stand for the function on its own, for instance as a callback, but executing the function registered under the bare name always fails with "is called without its argument list", even when the script declares an overload for exactly the number of arguments supplied. Executing it should run the overload that fits those arguments, keeping the value the function is called on. If overloads exist but none fits, the error should state how many arguments were given and which counts are declared. If the name has no declaration with an argument list, today's error stays.

Every PWFunction puts itself into the function table from its constructor. With an argument list, the key is the name, an underscore and the argument count; without one, the key is the plain name. The class comment says the second kind of entry only marks the name as a function, and Execute treats it that way: when _arguments is null it throws at once, before it looks at the arguments it was handed.

That is a dead end for an object that is otherwise a proper script value. PWArray takes a PWFunction as a callback and calls Execute on it with an argument list it builds itself, so the number of arguments is known only at the moment of the call. Whoever writes the script can probably hand over just a name there, and a name without a count most likely resolves to the bare entry. I still have to check how the expression code resolves it, but whatever the route, a bare entry that reaches Execute can do nothing except throw.

Take a script that declares f with one argument and f with two. The table then holds "f", "f_1" and "f_2". Executing the entry "f" with two arguments today gives "Function 'f()' is called without its argument list.", although there is an argument list and a declaration that fits it. With the new behaviour the same call finds "f_2" and returns whatever that body returns. Executing "f" with three arguments fails in both cases, but the new text is "Function 'f()' has no overload for 3 arguments, it is declared with 1, 2.", which tells the author what to correct.

The right place for the choice is Execute on the bare entry, because that is the first point where both the name and the count are known. Resolving when the name is evaluated would force a guess about how many arguments the eventual caller will pass. Teaching each caller to look up the overload would repeat the key format outside this class and would be easy to forget in the next one. The constructor already receives the table, so all the function needs is to keep a reference to it.

Looking the overload up at call time, and not when the bare entry is created, also matters for order. The parser creates the bare entry if the name is not in the table yet, and further overloads may be declared afterwards. A live lookup sees all of them, and if an overload is declared again under the same key, it sees the latest one, because the constructor simply assigns into the table.

The key by itself is not quite proof of identity. "f_1" is the key for f with one argument, but it is also the bare key of a function that happens to be called f_1. If I trusted the key, executing "f" with one argument could land on that other bare entry, which would then go looking for "f_1_1". So a candidate counts only if it has an argument list and carries the same name. With both conditions met, the found function has exactly the requested count, so forwarding happens once and cannot loop. I compare names with the table's own comparer, so the check agrees with the lookup whether or not the parser chose a case-insensitive table.

The key format is now needed for both registering and finding, so I move it into one small helper. The strings it produces are the same as before, which matters because the parser looks functions up by name and count and very probably builds the same keys itself.

For the failure text I gather the counts from the table by walking its entries with the same identity check. That walk happens only when no overload fits, so an ordinary callback pays for one dictionary lookup. The counts are sorted, because the order of a dictionary is no basis for a message. If nothing at all is declared with an argument list under the name, there are no counts to list, and the present message is kept for that case.

A function that does have an argument list keeps its strict check. Someone holding the one-argument f and passing two values still gets the "expects 1 arguments, found 2" error, since that object stands for one particular declaration. Only the entry that names no declaration gets to choose. The context goes along unchanged, so a bare "type.method" entry hands the chosen overload the value it was called on. The class comment has to change too, since saying that the bare entry only marks the name would no longer be true.

A test should declare f with one and with two arguments and execute the bare entry with each count, expecting the matching body to run. It should pass three arguments and pin the message with "1, 2" in that order, and check that a bare entry with no declarations keeps the present text. One more case should declare a function named f_1 next to an f that takes only two arguments and execute the bare f with one argument: it must report that f is declared with 2, and must not run anything that belongs to f_1. A method entry with a context is worth one case as well.

@@ -7,8 +7,9 @@
     /// <summary>
     /// A script function declared with FUNCTION ... /FUNCTION. Each declaration registers itself
     /// in the parser's function table under "name_argumentcount", so the number of arguments
-    /// chooses the overload; the entry under the bare name (no argument list, no body) only marks
-    /// the name as a function. A name "type.method" makes a method of that script type, which gets
+    /// chooses the overload; the entry under the bare name (no argument list, no body) marks the
+    /// name as a function and, when executed, runs the overload declared for the number of
+    /// arguments it is given. A name "type.method" makes a method of that script type, which gets
     /// the value it is called on as $this.
     /// </summary>
     public class PWFunction : PWObject
@@ -19,6 +20,7 @@
         {
         }
 
+        private Dictionary<string, PWFunction> _functions;
         private string _name;
         private List<string> _arguments;
         private string _body;
@@ -29,7 +31,8 @@
             _arguments = arguments;
             _body = body;
             _value = name;
-            functions[arguments == null ? name : string.Format("{0}_{1}", name, arguments.Count)] = this;
+            _functions = functions;
+            _functions[arguments == null ? name : OverloadKey(name, arguments.Count)] = this;
         }
 
         public string BaseName
@@ -62,6 +65,44 @@
             return this;
         }
 
+        private static string OverloadKey(string name, int count)
+        {
+            return string.Format("{0}_{1}", name, count);
+        }
+
+        /// <summary>
+        /// Tells whether a table entry declares this name with an argument list. The key alone does
+        /// not tell: "f_1" is f with one argument, but also the bare name of a function f_1.
+        /// </summary>
+        private bool IsOverload(PWFunction fn)
+        {
+            return fn._arguments != null && _functions.Comparer.Equals(fn._name, _name);
+        }
+
+        /// <summary>
+        /// Finds the declaration of this name that takes the given number of arguments. The table
+        /// is searched at the time of the call, so overloads declared later are found as well.
+        /// </summary>
+        private PWFunction FindOverload(int count)
+        {
+            PWFunction fn;
+            if (_functions.TryGetValue(OverloadKey(_name, count), out fn) && IsOverload(fn))
+                return fn;
+
+            List<int> counts = new List<int>();
+            foreach (PWFunction other in _functions.Values)
+            {
+                if (IsOverload(other))
+                    counts.Add(other._arguments.Count);
+            }
+            if (counts.Count == 0)
+                throw new PteException("Function '{0}()' is called without its argument list.", _name);
+
+            counts.Sort();
+            string declared = string.Join(", ", counts.ConvertAll(delegate(int n) { return n.ToString(); }).ToArray());
+            throw new PteException("Function '{0}()' has no overload for {1} arguments, it is declared with {2}.", _name, count, declared);
+        }
+
         public IPWValue Execute(PteExpression exp, IPWValue context, List<IPWValue> args)
         {
             return Execute(exp.Parser, args, context);
@@ -75,7 +116,7 @@
         public IPWValue Execute(PteParser parser, IList<IPWValue> args, IPWValue context)
         {
             if (_arguments == null)
-                throw new PteException("Function '{0}()' is called without its argument list.", _name);
+                return FindOverload(args.Count).Execute(parser, args, context);
             if (args.Count != _arguments.Count)
                 throw new PteException("Function '{0}()' expects {1} arguments, found {2}.", _name, _arguments.Count, args.Count);
 
